The test helper that answers the overwrite prompt can only give one answer to every dialog, and it gives no way to tell whether a prompt was shown at all. The refusal test therefore passes on any false result, even one from a run that failed before it asked. There is also no test for a user who agrees to overwrite, and none for several prompts in a row. I want the answer helper to accept a series of answers given in turn and to report how many prompts it answered. I want tests for refusing, accepting, and a refusal followed by an acceptance.

The report tests drive `file_make_C.Make_Excel` and read the written workbook back. Only one test touches the overwrite question. `ExistingReport_IsKeptWhenTheUserRefusesToOverwrite` writes a marker file under the report's name and runs the point report inside `DialogAnswer.Answer(DialogResult.No)`. It then asserts a false result and an untouched marker. That is weaker than it looks. If `Make_Excel` returned false for some other reason before it ever reached the prompt, the marker would be untouched and the test would still pass. Nothing in the test shows that a dialog was shown and answered.

`DialogAnswer` itself is simple. A Windows Forms timer ticks every 200 ms. On each tick it walks a copy of `Application.OpenForms` and sets `DialogResult = result` on every modal form. There is one answer for all dialogs and no record of what happened. Other tests use it the same way, with `Answer(DialogResult.OK)`, `Answer(DialogResult.No)` and `Answer(DialogResult.Yes)` in separate using blocks. So whatever I do has to keep a single-argument call compiling and behaving as it does now.

What I want is for the helper to take several answers and hand them out in order, repeating the last one for any further dialog. It should also expose a count of answered dialogs. Making the parameter `params DialogResult[] results` does both jobs at once. Existing calls with one argument bind to the expanded form unchanged. A caller that needs "No, then Yes" writes `Answer(DialogResult.No, DialogResult.Yes)`. I considered a separate overload that takes a list. I decided against it because two entry points for the same thing would be more surface for no gain, and `params` keeps every current caller untouched.

Counting is where the present loop is a problem. Once a form has been given its result, it closes when its modal loop next checks. A tick that arrives in between would see the same form again, still modal, and answer it twice. With one fixed answer that never mattered, because setting the same value twice is harmless. With answers in turn, it would burn the next answer on a form that is already closing and inflate the count. My fix is to skip forms whose `DialogResult` is not `None`. `ShowDialog` probably resets the result to `None` when a dialog opens, so a fresh prompt always qualifies and an answered one never does again. That also means a reused form shown a second time is treated as a new prompt, which is what I want.

`None` as an answer would break this. Setting it does not close the dialog, and the form would stay eligible and get the next answer on the following tick. An empty answer list would leave nothing to index. Both are mistakes in the test code rather than conditions to tolerate, so `Answer` rejects them with an `ArgumentException`. The array is cloned so a caller mutating its own array afterwards cannot change the answers mid-run. The index is `Math.Min(Answered, results.Length - 1)`, which gives the "last answer repeats" rule.

Two examples. With `Answer(DialogResult.OK)`, as used elsewhere, every dialog gets `results[Math.Min(n, 0)]`, which is OK, just as before. The only difference is that a form already closing is no longer answered a second time. With `Answer(DialogResult.No, DialogResult.Yes)`, the first prompt gets `results[Math.Min(0, 1)]` = No. The second gets `results[1]` = Yes, and a third would get `results[Math.Min(2, 1)]` = Yes. After two prompts `Answered` is 2.

The count is read inside the using block, into a local, because `Dispose` only stops the timer. Reading the property after disposal would also work, but taking it while the helper is still live is clearer. The timer raises `Tick` on the test thread's message loop. That is the same thread that runs `Make_Excel` and increments the counter, so the counter needs no locking.

On the test side, several new cases call `Make_Excel` without wanting `Report`'s `Assert.True`, because the expected result is false for a refusal. Copying the `new file_make_C().Make_Excel(...)` line into each of them would repeat the magic arguments `2, 3` and the output name. Instead I split `Report` into two helpers. `Write` runs a report and returns the raw result. `Open` opens the workbook for a suffix. `Report` becomes `Assert.True(Write(...))` followed by `Open(suffix)`, so its check is not loosened and its callers see no change. `Write` still combines the job with `Data`. A full path such as the swapped job in the cadastral test stays usable, because `Path.Combine` returns a rooted second argument as it is. The comment in `Dispose` that credits Report's using block with closing files has to name `Open` now. The header comment should describe the new abilities of `DialogAnswer`.

The refusal test gains one assertion, `Assert.Equal(1, asked)`. Exactly one prompt answered together with a false result means the false came from the refusal. All the existing checks stay.

A new test covers the accepting user. It writes "old" under `out_포인트보고서.xls`, answers Yes, and expects a true result and one prompt. It then opens the same file as an `HSSFWorkbook` and checks that the first sheet is "TM(평면직각)". A text marker could not be read as a workbook, so that alone proves the file was replaced. That Yes means overwrite is probably the prompt's contract, since No is already pinned as "keep".

A second new test covers answers in turn. It uses the cadastral report with a marker under `out_지적.xls` and runs it twice inside one `Answer(DialogResult.No, DialogResult.Yes)`. Between the runs it asserts the marker is still "old", so the first refusal really kept the file. Afterwards it expects results false then true, exactly two answered prompts, and a workbook whose first sheet is "지적재조사양식". If the helper skipped the closing-form guard, or indexed the answers wrongly, either the results or the count would come out different.

I am not changing anything about how the reports are produced, which cells are checked, or the registry handling in `Columns`. The `Dispose` of `DialogAnswer` still just disposes the timer. The default-answer behaviour that other tests rely on remains: one answer for every modal dialog while the block is open.

@@ -5,7 +5,8 @@
  * Dispose deletes with its contents. The constructor also sets the thread culture to ko-KR before
  * any report runs. Report asks for "out.xls" but opens "out_<suffix>.xls", so a test that runs the
  * same report twice deletes that file first to avoid the overwrite prompt. Columns swaps the
- * custom column setting in the registry, and DialogAnswer answers that prompt.
+ * custom column setting in the registry, and DialogAnswer answers that prompt, with one answer for
+ * every prompt or several answers in turn, and counts how many prompts it answered.
  */
 using System;
 using System.Globalization;
@@ -48,7 +49,7 @@
 
         public void Dispose()
         {
-            // The recursive delete removes every report and copied job; Report's using block has
+            // The recursive delete removes every report and copied job; Open's using block has
             // already closed each file it opened.
             Directory.Delete(dir, true);
         }
@@ -56,11 +57,26 @@
         /// <summary>Runs one report on a job of data/ and opens what it wrote.</summary>
         HSSFWorkbook Report(string job, int choice, string suffix)
         {
+            // The true result is checked before any file is read.
+            Assert.True(Write(job, choice));
+            return Open(suffix);
+        }
+
+        /// <summary>
+        /// Runs one report on a job of data/, or on a full path, which Path.Combine keeps as it
+        /// is, and gives Make_Excel's result unchecked, for the tests of the overwrite question.
+        /// </summary>
+        bool Write(string job, int choice)
+        {
             string input = Path.Combine(Data, job);
             // The choice argument picks the report (1 point report, 2 custom, 3 cadastral form, 4
-            // new point, 5 public survey form), and the true result is checked before any file is
-            // read.
-            Assert.True(new file_make_C().Make_Excel(input, Path.Combine(dir, "out.xls"), new JobXML(input), choice, 2, 3));
+            // new point, 5 public survey form).
+            return new file_make_C().Make_Excel(input, Path.Combine(dir, "out.xls"), new JobXML(input), choice, 2, 3);
+        }
+
+        /// <summary>Opens the report with the given suffix that an earlier run wrote.</summary>
+        HSSFWorkbook Open(string suffix)
+        {
             // The report goes to the output name with "_" and the suffix added before the
             // extension, e.g. out.xls becomes out_지적.xls.
             using (FileStream s = File.OpenRead(Path.Combine(dir, "out_" + suffix + ".xls")))
@@ -252,21 +268,66 @@
             string existing = Path.Combine(dir, "out_포인트보고서.xls");
             // The marker text shows whether the report was rewritten.
             File.WriteAllText(existing, "old");
-            string input = Path.Combine(Data, "job1.jxl");
             bool written;
+            int asked;
             // Every answer to the overwrite question while this is in scope is No.
-            using (DialogAnswer.Answer(DialogResult.No))
-            {
-                written = new file_make_C().Make_Excel(input, Path.Combine(dir, "out.xls"), new JobXML(input), 1, 2, 3);
+            using (DialogAnswer answer = DialogAnswer.Answer(DialogResult.No))
+            {
+                written = Write("job1.jxl", 1);
+                asked = answer.Answered;
             }
             Assert.False(written);
+            // Exactly one prompt was answered, so the false result comes from the refusal and not
+            // from a run that failed before asking.
+            Assert.Equal(1, asked);
             // A false result and the untouched marker together show that nothing was written.
             Assert.Equal("old", File.ReadAllText(existing));
         }
+
+        [Fact]
+        public void ExistingReport_IsReplacedWhenTheUserAgreesToOverwrite()
+        {
+            string existing = Path.Combine(dir, "out_포인트보고서.xls");
+            File.WriteAllText(existing, "old");
+            bool written;
+            int asked;
+            using (DialogAnswer answer = DialogAnswer.Answer(DialogResult.Yes))
+            {
+                written = Write("job1.jxl", 1);
+                asked = answer.Answered;
+            }
+            Assert.True(written);
+            Assert.Equal(1, asked);
+            // The marker text could not be read as a workbook, so the point report's first sheet
+            // shows that the file was replaced.
+            Assert.Equal("TM(평면직각)", Open("포인트보고서").GetSheetName(0));
+        }
+
+        [Fact]
+        public void ExistingReport_GetsTheAnswersInTurn()
+        {
+            string existing = Path.Combine(dir, "out_지적.xls");
+            File.WriteAllText(existing, "old");
+            bool first, second;
+            int asked;
+            // The first prompt is refused and the second one accepted.
+            using (DialogAnswer answer = DialogAnswer.Answer(DialogResult.No, DialogResult.Yes))
+            {
+                first = Write("job1.jxl", 3);
+                // The refused run leaves the marker in place for the second question.
+                Assert.Equal("old", File.ReadAllText(existing));
+                second = Write("job1.jxl", 3);
+                asked = answer.Answered;
+            }
+            Assert.Equal(new[] { false, true }, new[] { first, second });
+            Assert.Equal(2, asked);
+            Assert.Equal("지적재조사양식", Open("지적").GetSheetName(0));
+        }
     }
 
     /// <summary>
-    /// Answers the next message box the code under test shows, as a user would.
+    /// Answers the message boxes the code under test shows, as a user would. The answers are
+    /// given in turn, and the last one is repeated for every further box.
     /// </summary>
     class DialogAnswer : IDisposable
     {
@@ -276,9 +337,26 @@
         /// </summary>
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
-        public static DialogAnswer Answer(DialogResult result)
-        {
+        /// <summary>The answers in the order the dialogs get them.</summary>
+        DialogResult[] results;
+
+        /// <summary>
+        /// How many dialogs have been answered so far, so a test can tell that a prompt was shown
+        /// at all, and how often.
+        /// </summary>
+        public int Answered { get; private set; }
+
+        public static DialogAnswer Answer(params DialogResult[] results)
+        {
+            // An empty list leaves nothing to answer with, and None does not close a dialog, so
+            // the same form would be answered again on the next tick.
+            if (results.Length == 0 || results.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("At least one answer other than None is needed.", nameof(results));
+            }
             DialogAnswer answer = new DialogAnswer();
+            // A copy, so a caller that changes its array later does not change the answers.
+            answer.results = (DialogResult[])results.Clone();
             answer.timer.Interval = 200;
             answer.timer.Tick += (s, e) =>
             {
@@ -286,10 +364,14 @@
                 // form, which would change the collection during the loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (form.Modal)
+                    // A form whose result is already set is closing after an earlier tick, so it
+                    // is neither answered nor counted again.
+                    if (form.Modal && form.DialogResult == DialogResult.None)
                     {
-                        // Every modal form that is open at the tick gets the same answer.
-                        form.DialogResult = result;
+                        // The n-th dialog gets the n-th answer, and the last answer serves every
+                        // dialog after it.
+                        form.DialogResult = answer.results[Math.Min(answer.Answered, answer.results.Length - 1)];
+                        answer.Answered++;
                     }
                 }
             };
